The pachinko machine always comes out the same: three stories of three pin rows, and two carts that never move. The host cannot offer a deeper board, a different set of carts, or carts that run back and forth, although the rest of the machine hardly cares. Whoever builds the machine should be able to choose these things. The walls and the share picture must still fit a deeper board. A choice that cannot work, such as a board without rows or a cart that would end up inside a wall, should be refused. Building without any choice must give today's machine.

The shape of the machine is fixed at compile time. `Stories` and `RowsPerStory` are private constants, both 3, and the cart places are a local array inside `Enclosure` holding `-2 * PinSpacing` and `PinSpacing / 2f`, which is -4.8 and 1.2. `Build` takes only the parent transform, so a caller has no way to ask for anything else. The carts also stand still: `Enclosure` gives each one a local position and nothing in that loop starts a movement.

First I decide what may vary. The class summary explains why a coin never gets stuck: pins are 0.4 wide, 2.4 apart and offset by half from row to row, so a coin stopped beside a pin falls clear of the rows below. That argument rests on the spacing and says nothing about how many rows there are. So I leave `PinSpacing`, `RowSpacing` and `HalfWidth` as constants and open up only the number of stories, the rows per story, the cart places and a cart run. I add that to the summary, because otherwise someone will later want to make the spacing adjustable as well.

For the form, I prefer one small settings class nested in `PachinkoScreen` over a row of extra parameters on `Build`. There are four values, two of them are plain ints that are easy to swap, and three helpers need some of them. A nested class can read the private constants, so its cart defaults are written with the same expressions as now. Nesting also avoids putting another general name into the global namespace.

The host calls `Build` with just the parent and then `BuildGui` with the canvas transform. An optional last argument keeps that call compiling, and leaving it out means a fresh `Layout` with the standard values. I would rather pass the layout down to `Cameras`, `Board` and `Enclosure` than park it in a static field. Its job ends when `Build` returns, and a static would let one machine's settings linger into the next build.

Simply raising the story count would break the enclosure, and that is the part most easily missed. Today each wall is centred at `TopRow / 2f` with a height of `TopRow + 12f`, so it spans from 16 down to -6 whatever the board looks like. The carts, on the other hand, hang at `bottom - 2f`, and `bottom` drops by 1.2 for every extra row.

Five stories of three rows show it. That is fifteen rows, so `bottom` is 10 - 14 * 1.2 = -6.8 and the carts sit at -8.8. Under the present formula the walls stop at -6, above the carts and even above the lowest pins, and a coin with sideways speed could leave the machine there. With the new lines the foot of the wall is the lower of -6 and `bottom - 4f`, here -10.8, which is two units under the carts. The top stays at 16.

For the standard board the same lines give what exists now. `bottom` is 10 - 8 * 1.2 = 0.4, so `bottom - 4f` is -3.6 and the minimum stays at -6. The centre is then (16 - 6) / 2 = 5 and the height is 22, exactly today's wall. I keep the -6 as a limit for this reason: a foot that always followed the board would shorten the walls of the standard machine for no benefit.

The share camera has the same weakness. It stands at `TopRow - 4f` and -24, a place that suits nine rows. I scale both its drop below the top row and its distance by the ratio of rows to the standard nine. Because both grow by the same factor, the view is enlarged around the top row whatever the field of view is. With fifteen rows the factor is 15 / 9, so the camera moves to about 3.33 in height and -40 in depth. With nine rows it is exactly 1, which leaves 6 and -24. I do not let the factor fall below 1, since a shorter board already fits and a closer camera might crop its lower end.

The moving carts need a looping sideways tween, and the dropper already has one: a linear `LocalMove` that repeats forever as a yoyo. Copying those settings into the cart loop would leave two blocks to keep alike, so I take them out into a `Sweep` helper that receives the object, the end point and the duration. The dropper still goes to the same end point in 1.6 seconds with the same ease, loop count, loop type and `autoKill`, so its behaviour does not change.

All carts share one run length and one duration, so they move in step and the gap between them stays constant. With a run of 3.6 the standard pair goes from -4.8 and 1.2 to -1.2 and 4.8 and back, always 6 apart. A run of 0 adds no tween at all, rather than one that goes nowhere, so the standard machine gets no additional component on its carts. A negative run simply goes to the left first.

Some layouts cannot work, and I want them to fail while building instead of producing an odd machine. Zero stories or zero rows would leave no board, so that throws an `ArgumentException`. A cart is 2 wide and the walls begin at 6, so its centre has to stay within 5 of the middle at both ends of the run. A run of 5 would take the second standard cart from 1.2 to 6.2 and is refused; 3.6 passes. The width now comes from a constant that the catcher's collider uses too, so the check and the collider cannot drift apart. The check runs before any object is created, which means a refused layout leaves nothing half built under the parent.

I do not refuse carts that stand close together or an empty list of carts. Neither breaks the construction, and how generous a board should be is up to whoever lays it out. In `Board` only the parameter list, the size of the stories array, the loop bounds and the running row number change. The row number still counts across stories, so the half offset keeps alternating from one band to the next even when a story has an even number of rows.

Two things outside these lines still have to be checked. `PachinkoController` receives the stories as an array and probably works from its length, but if it counts on three, a deeper board would need a change there. Each cart also carries an `Animation` next to its handler; if a clip ever moves the cart's own position, it would compete with the sweep. Neither matters for the default machine, which keeps three stories and has no cart sweep.

A test should first pin the default: `Build` with only the parent gives three stories, carts at -4.8 and 1.2 with no `DOTweenAnimation` on them, walls 22 high centred at 5, and the share camera at 6 and -24. Then a layout of five stories should give five entries in `pachinkoElements`, walls whose lower end lies below the carts, and the camera at -40. A run of 3.6 should put a sweep on each cart ending at -1.2 and 4.8. Finally, zero rows and a run of 5 should each throw and leave the parent without a new child.

@@ -10,20 +10,55 @@
 /// The board is laid out for the plain box physics: the coin leaves the sweeping dropper with sideways speed and
 /// keeps it (no friction, walls return it), so it never rests on a pin top; pins are 0.4 wide, 2.4 apart in rows
 /// offset by half, so a coin stopped sideways beside a pin (or a wall) falls clear of the rows below, and every
-/// drop reaches a cart or the ground.
+/// drop reaches a cart or the ground. This holds for any number of rows, so a Layout varies the rows and the
+/// carts but not the spacing.
 /// </summary>
 public static class PachinkoScreen
 {
-	const int Stories = 3, RowsPerStory = 3;
-	const float PinSpacing = 2.4f, RowSpacing = 1.2f, TopRow = 10f, HalfWidth = 6f;
+	const int StandardStories = 3, StandardRowsPerStory = 3;
+	const float PinSpacing = 2.4f, RowSpacing = 1.2f, TopRow = 10f, HalfWidth = 6f, CartWidth = 2f;
+
+	/// <summary>What may vary about the machine; a new Layout is the standard one.</summary>
+	public sealed class Layout
+	{
+		/// <summary>The boards from top to bottom, and the pin rows in each.</summary>
+		public int Stories = StandardStories, RowsPerStory = StandardRowsPerStory;
+
+		/// <summary>Where the carts stand, sideways from the middle of the machine.</summary>
+		public float[] Carts = { -2 * PinSpacing, PinSpacing / 2f };
+
+		/// <summary>How far the carts run to the right (negative: left) of their places and back; 0 keeps them still.</summary>
+		public float CartSweep = 0f;
+
+		internal int Rows { get { return Stories * RowsPerStory; } }
+
+		/// <summary>The height of the lowest pin row.</summary>
+		internal float Bottom { get { return TopRow - (Rows - 1) * RowSpacing; } }
+
+		/// <summary>Refuses a board without rows, and carts that would stand or run into a wall.</summary>
+		internal void Check()
+		{
+			if (Stories < 1 || RowsPerStory < 1)
+				throw new System.ArgumentException("A pachinko board needs at least one story and one row per story.");
+			float reach = HalfWidth - CartWidth / 2f;
+			foreach (float x in Carts)
+			{
+				if (Mathf.Abs(x) > reach || Mathf.Abs(x + CartSweep) > reach)
+					throw new System.ArgumentException("The pachinko cart at " + x + " does not stay between the walls.");
+			}
+		}
+	}
 
 	static GUIPachinko gui;
 	static GameObject machine;
 	static Camera machineCamera;
 
-	/// <summary>The machine root, GUIScenes[9]; built before its GUI (BuildGui wires the two together).</summary>
-	public static GameObject Build(Transform p)
-	{
+	/// <summary>The machine root, GUIScenes[9]; built before its GUI (BuildGui wires the two together).
+	/// Without a layout it is the standard machine.</summary>
+	public static GameObject Build(Transform p, Layout layout = null)
+	{
+		layout = layout ?? new Layout();
+		layout.Check();
 		GameObject root = Make.Obj("PACHINKO", p);
 		Transform r = root.transform;
 		PachinkoController controller = root.Add<PachinkoController>();
@@ -35,10 +70,10 @@
 		TrackCoin tracker = track.Add<TrackCoin>();
 		tracker.trackingObject = coin.transform;
 		tracker.pachinkoMachine = r;
-		Cameras(r, track.transform);
-
-		controller.pachinkoElements = Board(r);
-		Enclosure(r);
+		Cameras(r, track.transform, layout);
+
+		controller.pachinkoElements = Board(r, layout);
+		Enclosure(r, layout);
 		Make.Obj("CartParticles", r, typeof(ParticleSystem), typeof(CartParticles));
 		machine = root;
 		return root;
@@ -49,14 +84,7 @@
 	{
 		GameObject dropper = Make.Obj("CoinDropper", r);
 		dropper.transform.localPosition = new Vector3(-4f, TopRow + 2f, 0f);
-		DOTweenAnimation sweep = dropper.Add<DOTweenAnimation>();
-		sweep.animationType = DOTweenAnimationType.LocalMove;
-		sweep.endValueV3 = new Vector3(4f, TopRow + 2f, 0f);
-		sweep.duration = 1.6f;
-		sweep.easeType = Ease.Linear;
-		sweep.loops = -1;
-		sweep.loopType = LoopType.Yoyo;
-		sweep.autoKill = false;
+		Sweep(dropper, new Vector3(4f, TopRow + 2f, 0f), 1.6f);
 
 		GameObject coin = Make.Obj("Coin", dropper.transform);
 		coin.tag = "coin";
@@ -74,7 +102,7 @@
 	}
 
 	/// <summary>The follow camera (with the fast-forward effect) and the camera for the share picture.</summary>
-	static void Cameras(Transform r, Transform track)
+	static void Cameras(Transform r, Transform track, Layout layout)
 	{
 		GameObject cam = Make.Obj("PachinkoCamera", r);
 		cam.transform.localPosition = new Vector3(0f, TopRow - 4f, -20f);
@@ -83,23 +111,25 @@
 		cam.Add<CameraFilterPack_TV_VHS_Rewind>().enabled = false;
 
 		GameObject shot = Make.Obj("ShotCamPachinko", r);
-		shot.transform.localPosition = new Vector3(0f, TopRow - 4f, -24f);
+		// A deeper board is taken from proportionally further away, so that the picture still holds all of it.
+		float scale = Mathf.Max(1f, layout.Rows / (float)(StandardStories * StandardRowsPerStory));
+		shot.transform.localPosition = new Vector3(0f, TopRow - 4f * scale, -24f * scale);
 		ProgressScene.Camera(shot, false);
 		shot.Add<ShotCamPachinko>();
 	}
 
 	/// <summary>The boards (PachinkoStory), each a band of staggered pin rows spawned from the pin prefab.</summary>
-	static PachinkoStory[] Board(Transform r)
+	static PachinkoStory[] Board(Transform r, Layout layout)
 	{
 		GameObject pin = PinPrefab();
-		var stories = new PachinkoStory[Stories];
-		for (int s = 0; s < Stories; s++)
+		var stories = new PachinkoStory[layout.Stories];
+		for (int s = 0; s < layout.Stories; s++)
 		{
 			GameObject story = Make.Obj("Story" + s, r);
 			stories[s] = story.Add<PachinkoStory>();
-			for (int row = 0; row < RowsPerStory; row++)
+			for (int row = 0; row < layout.RowsPerStory; row++)
 			{
-				int n = s * RowsPerStory + row;
+				int n = s * layout.RowsPerStory + row;
 				float offset = n % 2 == 0 ? 0f : PinSpacing / 2f;
 				for (int i = 0; -2 * PinSpacing + offset + i * PinSpacing < HalfWidth - 0.5f; i++)
 				{
@@ -153,29 +183,45 @@
 		return a;
 	}
 
+	/// <summary>Sweeps an object from where it stands to a place in its parent and back, without end.</summary>
+	static void Sweep(GameObject go, Vector3 to, float duration)
+	{
+		DOTweenAnimation a = go.Add<DOTweenAnimation>();
+		a.animationType = DOTweenAnimationType.LocalMove;
+		a.endValueV3 = to;
+		a.duration = duration;
+		a.easeType = Ease.Linear;
+		a.loops = -1;
+		a.loopType = LoopType.Yoyo;
+		a.autoKill = false;
+	}
+
 	/// <summary>Walls, the carts at the bottom (their "cartCollider" triggers), the "groundCollider" trigger and the floor.</summary>
-	static void Enclosure(Transform r)
-	{
-		float bottom = TopRow - (Stories * RowsPerStory - 1) * RowSpacing;
+	static void Enclosure(Transform r, Layout layout)
+	{
+		float bottom = layout.Bottom;
+		// The walls end below the floor, however deep the board is.
+		float wallTop = TopRow + 6f, wallFoot = Mathf.Min(-6f, bottom - 4f);
 		var wall = new PhysicMaterial { bounciness = 1f };
 		for (int side = -1; side <= 1; side += 2)
 		{
 			BoxCollider w = Make.Obj(side < 0 ? "WallLeft" : "WallRight", r).Add<BoxCollider>();
-			w.transform.localPosition = new Vector3(side * (HalfWidth + 0.5f), TopRow / 2f, 0f);
-			w.size = new Vector3(1f, TopRow + 12f, 1f);
+			w.transform.localPosition = new Vector3(side * (HalfWidth + 0.5f), (wallTop + wallFoot) / 2f, 0f);
+			w.size = new Vector3(1f, wallTop - wallFoot, 1f);
 			w.sharedMaterial = wall;
 		}
-		float[] carts = { -2 * PinSpacing, PinSpacing / 2f };
-		for (int i = 0; i < carts.Length; i++)
+		for (int i = 0; i < layout.Carts.Length; i++)
 		{
 			GameObject cart = Make.Obj("Cart" + i, r, typeof(Animation));
-			cart.transform.localPosition = new Vector3(carts[i], bottom - 2f, 0f);
+			cart.transform.localPosition = new Vector3(layout.Carts[i], bottom - 2f, 0f);
+			if (layout.CartSweep != 0f)
+				Sweep(cart, new Vector3(layout.Carts[i] + layout.CartSweep, bottom - 2f, 0f), 2.4f);
 			PachinkoCartAnimationHandler handler = cart.Add<PachinkoCartAnimationHandler>();
 			handler.checkCamera = machineCamera;
 			GameObject catcher = Make.Obj("cartCollider", cart.transform);
 			catcher.layer = 27;
 			BoxCollider c = catcher.Add<BoxCollider>();
-			c.size = new Vector3(2f, 0.5f, 1f);
+			c.size = new Vector3(CartWidth, 0.5f, 1f);
 			c.isTrigger = true;
 		}
 		BoxCollider ground = Make.Obj("groundCollider", r).Add<BoxCollider>();
